When the slide show web part is carried over, SlideLibraryListGuid and ServerRelativeFile are meant to get the same treatment, but their handling has drifted apart. If SlideLibraryListGuid cannot be read from the source, the exception escapes and ServerRelativeFile is never rewritten; if ServerRelativeFile cannot be read, the failure is quietly ignored. Please make both properties follow one set of rules: a value that cannot be read or is not a GUID stays as copied, without a report, and the other property is still processed. Results for readable values, including unresolved ones, must not change.

FixWebPart copies all properties, applies the common fixes, and then rewrites two values that are expected to hold GUIDs. For each it parses the source value, formats it in braced upper-case form, passes it to WebPartUtilities.TryResolveRawUrl, writes the out value to the target and reports the property if resolution says no. These steps are written out twice, once for SlideLibraryListGuid and once for ServerRelativeFile, with only the property name and some local names differing.

The copies do not quite agree. SlideLibraryListGuid is read before its try begins, while ServerRelativeFile is read inside its own try. So an exception from GetPropertyValue on the first property leaves FixWebPart altogether, after the copy and the common fixes have run but before ServerRelativeFile is looked at. The same exception on the second property is swallowed and the method simply returns. Whether GetPropertyValue really throws for a missing or odd property still has to be checked, but the second block is clearly written as if it may, and nothing about the first property suggests it deserves a harsher rule.

The smallest cure would be to move the first read into its try. That evens out today's behaviour but keeps two copies that can part again, which is how the difference could exist unnoticed. I prefer to put the sequence in one private method that takes the property name, and to have FixWebPart call it once for each property. I keep it an instance method, because SetWebPartProperty and ReportNonResolvedProperty come from elsewhere and I do not want to assume they are static. The calls stay in today's order, list GUID first and file second, so any reports come out in the same order as well.

Readable values must give what they give now. Take SlideLibraryListGuid holding 0a1b2c3d-0000-4000-8000-00000000000f. Under the present lines it parses, becomes {0A1B2C3D-0000-4000-8000-00000000000F}, goes to the resolver, and the out value is set on the target. Under the new method the same string reaches the same call with the same StringResolver argument. If ServerRelativeFile holds /Pictures/a.jpg, the Guid constructor throws a FormatException both before and after, id stays empty, and the property is neither set nor reported. The difference shows only when reading SlideLibraryListGuid throws: today the exception goes to the caller, whereas afterwards that property is skipped and a valid ServerRelativeFile is still resolved and written.

The cost is that a read failure on the list property becomes silent. I considered reporting it through ReportNonResolvedProperty, but that would also make sense for ServerRelativeFile and for values that are not GUIDs, and it would put new entries in front of users for parts that migrate quietly today. The request is for one rule, and the lenient one already in use for the file property is the one that lets the rest of the part go through. I also keep writing the out value when resolution fails, since that is current behaviour for both properties and a different question.

The general catch stays, because the type of a read failure is not something I can pin down from here, and narrowing it to format errors would bring back the very escape I want to remove. An all-zero GUID still counts as nothing to do, since the test against Guid.Empty is unchanged. Exceptions from the resolver or from setting the property are outside the try now and remain so; they still reach the caller. The comment at the parse has to mention the failed read, and the header should state the shared rule.

A test should pin down four things for each property: a GUID that resolves is written, one that does not is written and reported under its own name, a value that is not a GUID leaves the target alone, and a read that throws leaves the target alone too. The case that fails today is a throwing read of SlideLibraryListGuid next to a valid ServerRelativeFile, where the second must still be rewritten.

@@ -3,7 +3,8 @@
  * whose source values hold GUIDs; this runs after the shared base copy and the common fixes. Each
  * value is parsed as a GUID, reformatted in braced upper-case form and passed to
  * WebPartUtilities.TryResolveRawUrl. The result is written to the target even when resolution
- * fails, and each failure is reported under that property's name.
+ * fails, and each failure is reported under that property's name. A value that cannot be read or
+ * is not a GUID is left as copied, without a report, and the other property is still handled.
  */
 using System;
 using System.Web.UI.WebControls.WebParts;
@@ -20,14 +21,22 @@
         {
             CopyAllProperties(sourceWebPart, targetWebPart);
             FixCommonProperties(context, sourceWebPart, targetWebPart);
-            string val = sourceWebPart.GetPropertyValue("SlideLibraryListGuid");
+            RewriteGuidProperty(context, sourceWebPart, targetWebPart, "SlideLibraryListGuid");
+            RewriteGuidProperty(context, sourceWebPart, targetWebPart, "ServerRelativeFile");
+        }
+
+        // Resolves the GUID held by one source property and writes the result to the target
+        // property of the same name.
+        private void RewriteGuidProperty(IContext context, SPS2003Handler.TzSPWebPart sourceWebPart,
+                                         WebPart targetWebPart, string propertyName)
+        {
             Guid id = Guid.Empty;
             // ReSharper disable EmptyGeneralCatchClause
             try
             {
-                // A null or non-GUID value throws and the exception is swallowed, which leaves id
-                // empty: the block below is then skipped and the copied value stays.
-                id = new Guid(val);
+                // A failed read and a null or non-GUID value all throw; the exception is swallowed,
+                // which leaves id empty: the block below is skipped and the copied value stays.
+                id = new Guid(sourceWebPart.GetPropertyValue(propertyName));
             }
             catch { }
             // ReSharper restore EmptyGeneralCatchClause
@@ -35,32 +44,13 @@
             {
                 // Format "B" gives the 38-character braced form, such as {0A1B2C3D-...}, and
                 // ToUpper turns its hex letters to upper case.
-                val = id.ToString("B").ToUpper();
+                string val = id.ToString("B").ToUpper();
                 string newValue;
                 var resolved = WebPartUtilities.TryResolveRawUrl(val, StringResolver.GetString(78881), out newValue);
-                SetWebPartProperty("SlideLibraryListGuid", newValue, targetWebPart);
+                SetWebPartProperty(propertyName, newValue, targetWebPart);
                 if (!resolved)
-                    ReportNonResolvedProperty(context, targetWebPart, "SlideLibraryListGuid");       
+                    ReportNonResolvedProperty(context, targetWebPart, propertyName);
             }
-            id = Guid.Empty;
-            // ReSharper disable EmptyGeneralCatchClause
-            try
-            {
-                val = sourceWebPart.GetPropertyValue("ServerRelativeFile");
-                // ServerRelativeFile is parsed as a GUID too, and the read sits inside the try as
-                // well, so any failure here simply ends the method.
-                id = new Guid(val);
-            }
-            catch { }
-            // ReSharper restore EmptyGeneralCatchClause
-            if (id == Guid.Empty)
-                return;
-            val = id.ToString("B").ToUpper();
-            string webUrl;
-            var fileResolved = WebPartUtilities.TryResolveRawUrl(val, StringResolver.GetString(78881), out webUrl);
-            SetWebPartProperty("ServerRelativeFile", webUrl, targetWebPart);
-            if (!fileResolved)
-                ReportNonResolvedProperty(context, targetWebPart, "ServerRelativeFile");       
         }
     }
 }
